Finishing walls, floors and ceilings are picked up only from the document passed in. When the finishes are modelled in a separate Revit link, the result is silently missing them. Callers should be able to ask GetAllFinishingElement, through an optional includeLinks argument that is off by default, to collect finishing elements from the loaded links placed in the document too. Every returned element must tell which link placement it came from, or that it belongs to the document itself. A link placed twice counts twice, unloaded links contribute nothing, and existing calls must return what they return today.

The gap is in how the instance list is built. GetAllFinishingElement creates one FilteredElementCollector over doc, passes it through orFilter, drops the types and turns the rest into allElementIns. A collector over a document yields only that document's own elements. A Revit link shows up there as a RevitLinkInstance, which is neither a wall, a floor nor a ceiling, so everything modelled inside the linked file is invisible to both passes that follow.

That matters because splitting a project into several models is ordinary Revit practice, and finishes are a natural candidate for a file of their own. In that setup the method raises no error and gives no hint. It returns a shorter list, or an empty one, and whatever is calculated from it is too small.

The rest of the class is nearly ready for this. ElTypeInfo resolves the type through el.Document rather than through a document handed to it, and its own comment says that instances from any document work. So a wall that lives in a link already finds its type in the link's document. What is missing is a way to feed such walls in and a way to remember where they came from.

The second half is as important as the first. An ElementId is unique only within one document, so a wall in the host and a wall in a link can carry the same number. Moreover, a linked file can be placed several times, and each placement gives the same Element data with a different position. The element alone cannot tell two placements apart. Only the RevitLinkInstance can, so I want it to travel with the element into the result.

I considered leaving the method alone and letting callers loop over the links themselves, calling it once per linked document. That already works for collecting, but every caller has to repeat the search for links, skip the unloaded ones and keep its own map from result to placement. It also opens separate progress windows for each document with more than 500 instances. The knowledge belongs where the collecting is done.

I also considered regrouping the passes so that they run per document, with an outer loop over sources. That would disturb the counters and the progress handling, which lean on the size of allElementIns. It is simpler to keep one flat list and let each entry be a small FinishingInstance holding the element and its link. The name allElementIns and its count then mean the same as before, the total number of instances to process, and the progress code needs no attention.

The option defaults to off, for a concrete reason. Elements of a linked document cannot be modified from the host, and callers probably do things with elFinis such as writing parameters or selecting by id in the host document. If links were included silently, that code could start failing or touching the wrong element. With includeLinks left false, the only collector that runs is the one over doc, with the same filter and the same type exclusion, in the same order, and each link is null.

Take a host with 300 walls whose types all carry the value of setting.parWallTypeValue, and one loaded link with 400 more such walls. Assume the five configured values differ from each other. Under the present lines allElementIns holds 300 entries and the result holds 300 FinishingElement objects. Called with includeLinks set to true, the list holds 700 entries: the host's 300 first, then the link's 400. The result has 700 objects, the first 300 with link null and the other 400 pointing at the placement. As 700 is over the 500 named in the header comment, the progress window now appears, which is right for the work being done.

Now take an empty host in which the same linked file, holding one finishing floor, is placed twice. Today the result is empty. With the option on there are two entries whose elFinis describes the same floor and whose link differs. I prefer that to removing duplicates, because two placements are two physical floors, and an area total should include both. A caller who wants each file once can group by the link's document.

Unloaded links need care. GetLinkDocument returns null for a link that is not loaded, and building a collector on null would throw. I filter those out when gathering the links, so one unloaded file does not spoil the whole collection. The cost is that its finishes are absent, which is unavoidable because the data is not in memory, and the parameter's documentation says so. Only links found in doc itself are visited: I do not descend into linked documents to look for further links, and the documentation of the argument states this limit too.

The type value check is by text. The whitelist values from Setting are compared with a string, and parType names a parameter, so nothing there is tied to ids of the host. The linked model does have to use the same parameter name and the same values. If it does not, its instances are wrapped and then match nothing, exactly as unmarked host walls do. The same applies to parSection, which is handed to the constructor as a name.

Level names deserve a remark. FinishingElement gets its level from the element, probably as the displayed name, so for a linked wall it will be the level name in the linked file. If the two models name their levels differently, grouping by level will show both names. Mapping levels by elevation would involve the placement's transform and a tolerance, and that is a decision for the consumer. Having link on the result gives it what it needs for that, so I only document the fact.

For compatibility I add the new arguments at the end with defaults, on the method and on the two constructors, because FinishingElement and ElTypeInfo are public and may be created elsewhere. Source calls with the present argument lists keep compiling and get link null. The five checks in the second pass stay independent ifs with the same conditions and order. Each one simply passes item.link along, so no category can lose the origin.

A test needs a Revit session with a small host model. It should pin down that the default call gives the same elements in the same order with link null everywhere, and that the option appends the link's elements with the right placement set. It should also place one link twice and expect double entries, unload a link and expect its elements gone without an exception, and include one element for each of the five configured values, since those are five separate constructor calls.

@@ -5,6 +5,8 @@
  * parameter value only when that value is one of the five values configured in Setting. It then
  * turns each matching item into a FinishingElement, which records the category, level and section.
  * Both passes show a progress window when there are more than 500 instances.
+ * On request the instances of the loaded Revit links placed in the document are processed as well;
+ * each result then carries the link placement it came from, and they count towards the 500.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -20,8 +22,12 @@
         /// Получение всех отделочных конструкций в проекте
         /// </summary>
         /// <param name="doc">Документ</param>
+        /// <param name="includeLinks">Собирать также элементы из загруженных связей Revit,
+        /// размещенных в документе. Незагруженные связи и связи внутри связей не просматриваются.
+        /// Связь, размещенная несколько раз, учитывается для каждого размещения</param>
         /// <returns>Список отделочных элементов</returns>
-        public static List<FinishingElement> GetAllFinishingElement(Document doc, Setting setting, bool showProgBar, string parSection)
+        public static List<FinishingElement> GetAllFinishingElement(Document doc, Setting setting, bool showProgBar, string parSection,
+            bool includeLinks = false)
         {
             List<FinishingElement> resultGet = new List<FinishingElement>();
             // Only these three categories are collected, so the column and unfinished-ceiling
@@ -31,10 +37,16 @@
             new ElementCategoryFilter(BuiltInCategory.OST_Floors),
             new ElementCategoryFilter(BuiltInCategory.OST_Ceilings)};
             LogicalOrFilter orFilter = new LogicalOrFilter(elementFiltersOr);
-            List<Element> allElementIns = new FilteredElementCollector(doc)
-                .WherePasses(orFilter)
-                .WhereElementIsNotElementType()
-                .ToElements().ToList();
+            // The document's own instances always come first, and those of the links follow, one
+            // group per placement.
+            List<FinishingInstance> allElementIns = GetInstances(doc, orFilter, null);
+            if (includeLinks)
+            {
+                foreach (RevitLinkInstance link in GetLoadedLinks(doc))
+                {
+                    allElementIns.AddRange(GetInstances(link.GetLinkDocument(), orFilter, link));
+                }
+            }
             // These five values are the whitelist that ElTypeInfo checks, and the order of the
             // checks in the second pass decides which category each value maps to.
             List<string> ListValParameters = new List<string>() { setting.parWallTypeValue, setting.parFloorTypeValue,
@@ -56,11 +68,11 @@
                 f.Show();
             }
 
-            foreach (Element item in allElementIns)
+            foreach (FinishingInstance item in allElementIns)
             {
                 // The constructor always produces an object, so allNoType gets one entry per
                 // instance, including those whose type value did not match (valPar left null).
-                ElTypeInfo ei = new ElTypeInfo(item, ListValParameters, setting.parType);
+                ElTypeInfo ei = new ElTypeInfo(item.el, ListValParameters, setting.parType, item.link);
                 if (ei != null)
                     allNoType.Add(ei);
                 i++;
@@ -97,15 +109,15 @@
                 // the same element is added once for each matching category, and an item matching
                 // none of them adds nothing.
                 if (item.valPar == setting.parWallTypeValue)
-                    resultGet.Add(new FinishingElement(item.el, TypeFinishing.Wall, item.elType, parSection));
+                    resultGet.Add(new FinishingElement(item.el, TypeFinishing.Wall, item.elType, parSection, item.link));
                 if (item.valPar == setting.parFloorTypeValue)
-                    resultGet.Add(new FinishingElement(item.el, TypeFinishing.Floor, item.elType, parSection));
+                    resultGet.Add(new FinishingElement(item.el, TypeFinishing.Floor, item.elType, parSection, item.link));
                 if (item.valPar == setting.parCeilingTypeValue)
-                    resultGet.Add(new FinishingElement(item.el, TypeFinishing.Ceiling, item.elType, parSection));
+                    resultGet.Add(new FinishingElement(item.el, TypeFinishing.Ceiling, item.elType, parSection, item.link));
                 if (item.valPar == setting.parColumnsTypeValue)
-                    resultGet.Add(new FinishingElement(item.el, TypeFinishing.Column, item.elType, parSection));
+                    resultGet.Add(new FinishingElement(item.el, TypeFinishing.Column, item.elType, parSection, item.link));
                 if (item.valPar == setting.parUnCeilingTypeValue)
-                    resultGet.Add(new FinishingElement(item.el, TypeFinishing.UnCeiling, item.elType, parSection));
+                    resultGet.Add(new FinishingElement(item.el, TypeFinishing.UnCeiling, item.elType, parSection, item.link));
 
                 i++;
                 //Отображение
@@ -128,6 +140,60 @@
             return resultGet;
 
         }
+
+        /// <summary>
+        /// Получение экземпляров одного документа, проходящих фильтр
+        /// </summary>
+        /// <param name="source">Документ, в котором ищутся экземпляры</param>
+        /// <param name="filter">Фильтр категорий</param>
+        /// <param name="link">Размещение связи, которому принадлежит документ, или null для самого проекта</param>
+        /// <returns>Список экземпляров с указанием связи</returns>
+        private static List<FinishingInstance> GetInstances(Document source, ElementFilter filter, RevitLinkInstance link)
+        {
+            return new FilteredElementCollector(source)
+                .WherePasses(filter)
+                .WhereElementIsNotElementType()
+                .ToElements()
+                .Select(el => new FinishingInstance(el, link))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Получение размещений загруженных связей Revit
+        /// </summary>
+        /// <param name="doc">Документ</param>
+        /// <returns>Список размещений связей</returns>
+        private static List<RevitLinkInstance> GetLoadedLinks(Document doc)
+        {
+            // GetLinkDocument returns null for a link that is not loaded, so such links are left
+            // out here. A file placed twice gives two entries with the same document.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>()
+                .Where(link => link.GetLinkDocument() != null)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Экземпляр конструкции и связь, из которой он получен
+    /// </summary>
+    public class FinishingInstance
+    {
+        /// <summary>
+        /// Экземпляр конструкции
+        /// </summary>
+        public Element el { get; set; }
+        /// <summary>
+        /// Размещение связи, null для элементов самого проекта
+        /// </summary>
+        public RevitLinkInstance link { get; set; }
+
+        public FinishingInstance(Element el, RevitLinkInstance link)
+        {
+            this.el = el;
+            this.link = link;
+        }
     }
 
     /// <summary>
@@ -155,6 +221,11 @@
         /// Раздел
         /// </summary>
         public string section { get; set; }
+        /// <summary>
+        /// Размещение связи, из которой получен элемент, null для элементов самого проекта.
+        /// Уровень и раздел элемента из связи берутся из связанной модели
+        /// </summary>
+        public RevitLinkInstance link { get; set; }
 
         /// <summary>
         /// Элемент отделки
@@ -162,9 +233,12 @@
         /// <param name="elFinis">Элемент отделки</param>
         /// <param name="typeFinishing">Тип отделки(стены,полы,потолка)</param>
         /// <param name="parSectionName">Имя параметра раздела</param>
-        public FinishingElement(Element elFinis, TypeFinishing typeFinishing, Element elType, string parSectionName)
+        /// <param name="link">Размещение связи, из которой получен элемент</param>
+        public FinishingElement(Element elFinis, TypeFinishing typeFinishing, Element elType, string parSectionName,
+            RevitLinkInstance link = null)
         {
             this.elFinis = elFinis;
+            this.link = link;
             this.typeFinishing = typeFinishing;
             // The section defaults to an empty string, so it stays empty when no parameter name is
             // given or the element lacks that parameter.
@@ -208,13 +282,18 @@
 
         public string valPar { get; set; }
         /// <summary>
+        /// Размещение связи, из которой получен элемент, null для элементов самого проекта
+        /// </summary>
+        public RevitLinkInstance link { get; set; }
+        /// <summary>
         /// elType and valPar are set only when the instance has a type, that type has a parameter
         /// named parType, and its string value is in ListValParameters; otherwise both stay null
-        /// while el is still set.
-        /// </summary>
-        public ElTypeInfo(Element el, List<string> ListValParameters, string parType)
+        /// while el and link are still set as given.
+        /// </summary>
+        public ElTypeInfo(Element el, List<string> ListValParameters, string parType, RevitLinkInstance link = null)
         {
             this.el = el;
+            this.link = link;
             // The type is resolved through the instance's own document, so instances from any
             // document work without passing the document separately.
             Element elTypeGet = el.Document.GetElement(el.GetTypeId());
